Dragging over a tree item needs one answer: may this item be moved here, copied here, both or neither? Today that answer is split between the dragged item and the target, and each must be asked separately for move and for copy. It is easy to ask only one side and show a cursor for a drop that the other side refuses. Offer the combined answer as standard WPF drag effects, without requiring changes to existing implementers.

The interface splits permission to drop into two halves. `CanDrop` lets the target judge the data, and `CanBeDropped` lets the dragged item judge the target. Both take a `copyItem` flag, so a full answer needs up to four calls. Nothing in the contract joins those results, and the empty `returns` text on `CanDrop` does not say that its result is only half of the decision. A drag-over handler in WPF, however, has to report a single `DragDropEffects` value.

Suppose the dragged item returns true from `CanBeDropped` for both modes, while the target returns false from `CanDrop` for a move and true for a copy. With the present members, a caller that asks only the dragged item concludes that a move is fine, although the target refuses it. With the combined answer, the move check fails on the target and the copy check passes on both sides, so the result is `Copy`. If the dragged item returns false for both modes, the result is `None`, whatever the target would say.

The obvious alternative is another member on `IDragDropSupport`, but every class that implements the interface would then have to supply it. A default interface implementation would avoid that, but it depends on a language version and runtime that a WPF code base like this one probably cannot assume. The answer also follows entirely from the two existing checks, so implementers have nothing of their own to add. An extension method, `GetAllowedDropEffects`, fits better: it sits beside the interface, leaves its members alone and works for every current implementer.

I hang the method on the dragged item, because `CanBeDropped` already takes the target as an `ITreeViewItem`. The target half needs `IDragDropSupport`, so the method tests whether the target implements it. A target that does not, or a null target, gives `None`, since there is nothing there to accept the data. Data that comes from outside the tree has no dragged item to ask, so a caller in that situation still uses `CanDrop` directly.

The dragged item is asked first in each mode, and the target is asked only if the dragged item agrees. I leave `CanDrag` out, because it decides whether a drag may start and the drag is already under way when this question comes up. The comments on `CanDrop` and `CanBeDropped` should each say that they cover one side and point to the combined method. `CanBeDropped` also has no parameter descriptions, and its `copyItem` needs one because the move and copy answers are now combined from it.

A test with a stub dragged item and a stub target should pin down four results: `Move` alone, `Copy` alone, both flags together and `None`. It should also check that a refusal from either side is enough to remove an effect, that each `copyItem` value maps to the right flag, and that a target without `IDragDropSupport` yields `None`. Existing handlers keep their own calls until someone moves them over, which can happen separately.

@@ -27,14 +27,18 @@
         /// <param name="itemToDrop">The data being dragged. Should only contain the formats, not the actual data.</param>
         /// <param name="copyItem">Specifies if we are trying to copy the determine if copying is valid, or moving the item. Often
         /// times, if we are doing some sort of other dragdrop, we may not want to accept anything.</param>
-        /// <returns></returns>
+        /// <returns>True if this item accepts the data. This is only the target's side of the check, see
+        /// <see cref="DragDropSupportExtensions.GetAllowedDropEffects"/> for the combined answer.</returns>
         bool CanDrop(System.Windows.IDataObject itemToDrop, bool copyItem);
 
         /// <summary>
         /// This is a check by the itemToDrop to tell the extending ITreeItem whether or not it will recognize the data types if passed into
         /// its OnDrop method. If its not a valid data type, then we should not allow dropping, and we can simplify the potential types of
-        /// data that we will accept.
+        /// data that we will accept. This is only the dragged item's side of the check, see
+        /// <see cref="DragDropSupportExtensions.GetAllowedDropEffects"/> for the combined answer.
         /// </summary>
+        /// <param name="targetItem">The item that the dragged item would be dropped onto.</param>
+        /// <param name="copyItem">Specifies if the item would be copied, or just moved.</param>
         bool CanBeDropped(ITreeViewItem targetItem, bool copyItem);
 
         /// <summary>
@@ -48,4 +52,36 @@
         /// <param name="dragDropDataFormat">This is the data format of the dropping data.</param>
         void OnDrop(System.Windows.IDataObject dropData, bool copyItem, string dragDropDataFormat);
     }
+
+    /// <summary>
+    /// Combines the separate drop checks of <see cref="IDragDropSupport"/>.
+    /// </summary>
+    public static class DragDropSupportExtensions
+    {
+        /// <summary>
+        /// Gets the drop effects that both the dragged item and the target item allow.
+        /// </summary>
+        /// <param name="draggedItem">The item being dragged.</param>
+        /// <param name="targetItem">The item that the dragged item is currently over.</param>
+        /// <param name="itemToDrop">The data being dragged.</param>
+        /// <returns>Move, Copy or both, or None if the target does not support dropping or either item refuses.</returns>
+        public static System.Windows.DragDropEffects GetAllowedDropEffects(this IDragDropSupport draggedItem, ITreeViewItem targetItem, System.Windows.IDataObject itemToDrop)
+        {
+            var effects = System.Windows.DragDropEffects.None;
+            var target = targetItem as IDragDropSupport;
+            if (target == null)
+            {
+                return effects;
+            }
+            if (draggedItem.CanBeDropped(targetItem, false) && target.CanDrop(itemToDrop, false))
+            {
+                effects |= System.Windows.DragDropEffects.Move;
+            }
+            if (draggedItem.CanBeDropped(targetItem, true) && target.CanDrop(itemToDrop, true))
+            {
+                effects |= System.Windows.DragDropEffects.Copy;
+            }
+            return effects;
+        }
+    }
 }
